A generic persistent class cannot supply its own mapping settings. For a class like Pair<TKey, TValue>, the static method is looked up under the runtime name with its arity ("Pair`2Mapping"). No C# method can have that name, so a PairMapping method is silently ignored and its column names and SQL types never reach the model. Generic classes should find their method under the plain class name, like every other class. Non-generic classes must behave exactly as today.

ExtendMappingContainer looks for a class's own mapping method by taking mapping.ConfiguredType.Name and appending "Mapping". It then asks GetMethod for a public or non-public static, parameterless method of that name. For a non-generic class such as SenderRecCompositeTypeMapping, this gives SenderRecCompositeTypeMappingMapping, which is what the summary promises. For a generic class, Type.Name is not the name written in source. The runtime appends a backtick and the number of type parameters. A closed Pair<int, string> reports "Pair`2", so the lookup asks for "Pair`2Mapping". A backtick cannot appear in a C# identifier, so the lookup always returns null. The class's PairMapping method is skipped without any sign, and only the attribute pass runs for that type.

The fix is to build the method name from the class name with the arity suffix cut off at the first backtick. I put this in a small private static helper next to ExtendMappingContainer so the naming rule has one place and one comment, rather than inlining string surgery into the already long GetMethod call. I considered Type.GetGenericTypeDefinition or formatting the type parameters into the name. The first does not change Name, and the second would produce names no method can have either. Stripping the suffix is the only form a maintainer can actually declare.

Once the name matches, there is a new failure to avoid. If a ConfiguredType is ever an open generic definition, GetMethod now finds the method, but invoking a static method on a type that still contains generic parameters throws at runtime. Today that path is unreachable because the lookup never matches. So I add mapping.ConfiguredType.ContainsGenericParameters as a reason to skip the own-mapping step, which keeps such a type exactly where it is today. Persistent types handed to the model are probably closed types anyway, but the guard costs nothing and keeps the change from introducing a crash.

Examples: for Pair<int, string>, the name is "Pair`2". The present lines look for "Pair`2Mapping" and find nothing. The new lines look for "PairMapping", find it on the closed type, invoke it, and merge its Fields and SqlTypes into the mapping before the attribute pass. For SenderRecCompositeTypeMapping, IndexOf('`') is -1, the name is left alone, and the lookup is still SenderRecCompositeTypeMappingMapping, so non-generic classes see no difference. A nested class inside a generic outer class has a plain Name without a backtick, so it is also unaffected.

The precedence between the two sources stays as documented. The method's settings are merged first, and then [FieldAlias] and [SQLTypeMapping] overwrite per field. Nothing changes for types that have no own mapping method. The summary of ExtendMappingContainer describes the naming rule, so it needs a clause saying that a generic class's method uses the class name without its type parameters.

A test should declare a generic persistent class with a PairMapping method that renames a field. It should check that the built model carries that column name, and that a non-generic class with a ...MappingMapping method still does.

@@ -11,15 +11,16 @@
     /// <summary>
     /// Applies to the mappings built from the types what the classes say of themselves: the
     /// settings of a class's own static mapping method (named after the class, such as
-    /// SenderRecCompositeTypeMappingMapping), then the fields' attributes: a [FieldAlias] names
+    /// SenderRecCompositeTypeMappingMapping; a generic class leaves out its type parameters, so
+    /// Pair&lt;TKey, TValue&gt; uses PairMapping), then the fields' attributes: a [FieldAlias] names
     /// the field's column, a [SQLTypeMapping] sets its SQL type.
     /// </summary>
     private static void ExtendMappingContainer(Dictionary<string, MappingConfiguration> typeToMappingConfig)
     {
       foreach (MappingConfiguration mapping in typeToMappingConfig.Values)
       {
-        MethodInfo ownMapping = mapping.ConfiguredType.GetMethod(mapping.ConfiguredType.Name + "Mapping", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null, System.Type.EmptyTypes, null);
-        if (ownMapping != null && typeof(MappingConfiguration).IsAssignableFrom(ownMapping.ReturnType))
+        MethodInfo ownMapping = mapping.ConfiguredType.GetMethod(OwnMappingMethodName(mapping.ConfiguredType), BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null, System.Type.EmptyTypes, null);
+        if (ownMapping != null && !mapping.ConfiguredType.ContainsGenericParameters && typeof(MappingConfiguration).IsAssignableFrom(ownMapping.ReturnType))
         {
           MappingConfiguration settings = (MappingConfiguration)ownMapping.Invoke(null, null);
           foreach (KeyValuePair<string, string> field in settings.Fields)
@@ -51,5 +52,21 @@
         }
       }
     }
+
+    /// <summary>
+    /// Gives the name of a class's own mapping method: the class name followed by "Mapping".
+    /// The runtime name of a generic class carries its arity after a backtick (Pair`2), which
+    /// no method can be named after, so that suffix is left out (PairMapping).
+    /// </summary>
+    private static string OwnMappingMethodName(System.Type type)
+    {
+      string name = type.Name;
+      int arity = name.IndexOf('`');
+      if (arity >= 0)
+      {
+        name = name.Substring(0, arity);
+      }
+      return name + "Mapping";
+    }
   }
 }
